A resource checkpoint can check its own shape, but the request that leads to one cannot. A mutation request can carry a truncated or lowercase hash, a local time, or an acquired object of a different kind than its binding declares, and these types say nothing. Let callers call Validate on a request, on its binding and on an acquired object, and get an InvalidDataException when the contents are malformed. Hash and time rules must be the ones checkpoints already follow. Checking stays opt-in: constructing these records, their JSON and checkpoint validation behave as today.

The checkpoint's Validate is strict today. It wants a head hash of exactly 64 characters drawn from 0-9 and A-F, and a PersistedAtUtc that is after the Unix epoch with a zero offset, and it throws InvalidDataException otherwise. The binding, the acquired object and the request have nothing comparable. The acquired object is a bare positional record, and the other two only add optional properties. The need comes from that imbalance: the end of the chain is checked for shape, while the values that feed it are plain strings and times that nothing here looks at.

The coordinator builds requests from a binding, a state and a time, and it compares observed hashes and acquired objects by plain equality. With plain equality, a hash in the wrong case is simply a different string, so the failure would look like a state mismatch when the real fault is formatting. A check on the records themselves lets a caller tell those two situations apart before it records anything.

I want one definition of a valid hash and one of a valid time. Copying the long pattern from the checkpoint into the binding and the request would work, but the copies could drift. So I move both rules into a small internal helper and have the checkpoint use it too. The checkpoint condition keeps its meaning: the negated hash rule is still "not 64 characters, or some character outside the set", and the negated time rule is still "at or before the epoch, or a non-zero offset". The order of the terms and the message also stay.

I considered running the checks in the constructors or in init accessors, so that a bad record could never exist. That would change what every present construction and every deserialization does, including for data already stored, and it would not match the checkpoint, where Validate is an explicit call. An explicit method of the same name follows the existing habit and leaves present callers alone. Because I add methods and no properties, the JSON of these records gains no member and record equality compares the same values as before.

Take a binding whose ResourceSha256 is "abc". Today it is constructed and passed on with no complaint. With the new method, calling Validate on it throws, because the length is 3 and not 64. A 64-character hash written with lowercase a to f is refused for the same reason that a checkpoint head would be. For a request, a RecordedAtUtc of 12:00 with an offset of +02:00 is accepted silently now and is refused by Validate, while 10:00 with offset zero passes.

The optional values need care. A null ObservedStateSha256 is legitimate, so only a present value is held to the hash rule. A null AcquiredObjectKind is also legitimate, but a blank one is not. The acquired object may be absent even when the binding names a kind, since an intent is probably recorded before anything has been acquired. When an object is present, its Kind must equal the binding's AcquiredObjectKind exactly; if the binding names none, any object is a mismatch and is refused. The request checks for a null Binding before it reads the kind, then hands over to the binding and the object for their own rules.

Some things I leave out on purpose. OriginalBackup has its own type, and its rules probably belong there, so the binding's comment says that it is not checked. The State value is not judged either, because which states call for an observed hash or an object is a matter for the code that records them. PayloadJson only has to be non-blank; what it contains depends on the kind, and the code that owns that kind is the right place to read it.

Tests should pin down a fully valid request with and without the optional values, then one fault at a time: an empty MutationId, each of the five binding hashes in lowercase, a malformed observed hash, a non-UTC time, a blank payload, and an object whose kind differs from the binding's or has no declared kind. The checkpoint deserves cases for a 63-character hash, a lowercase hash and a time exactly at the epoch, all still refused with the present message. Before any caller starts using the new checks, it still has to be confirmed that every producer of binding hashes writes uppercase hex.

@@ -2,7 +2,8 @@
  * Holds records for checkpoints over a resource mutation journal, and for requests that bind a
  * mutation to its backup and state hashes. A checkpoint checks its own shape, and
  * ValidateSuccessor checks that it comes exactly one revision after the previous checkpoint, with
- * the same identity and journal. Optional properties are left out of JSON when null.
+ * the same identity and journal. A request, its binding and its acquired object check their own
+ * shape only when Validate is called on them. Optional properties are left out of JSON when null.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,7 +16,7 @@
     {
         // The head hash must be 64 uppercase hex characters, the head sequence must equal the
         // revision, and the time must be UTC and after the Unix epoch.
-        if (SchemaVersion != 1 || CheckpointId == Guid.Empty || Revision < 1 || Head is null || Head.JournalId == Guid.Empty || Head.Sequence != Revision || Head.Sha256 is not { Length: 64 } || !Head.Sha256.All(static c => c is >= '0' and <= '9' or >= 'A' and <= 'F') || PersistedAtUtc <= DateTimeOffset.UnixEpoch || PersistedAtUtc.Offset != TimeSpan.Zero)
+        if (SchemaVersion != 1 || CheckpointId == Guid.Empty || Revision < 1 || Head is null || Head.JournalId == Guid.Empty || Head.Sequence != Revision || !ResourceMutationShape.IsSha256(Head.Sha256) || !ResourceMutationShape.IsUtcTime(PersistedAtUtc))
         {
             throw new InvalidDataException("Resource checkpoint identity, head or time is invalid.");
         }
@@ -51,9 +52,36 @@
 {
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? AcquiredObjectKind { get; init; }
+
+    public void Validate()
+    {
+        // The acquired object kind may be missing but not blank. OriginalBackup is not checked here.
+        if (MutationId == Guid.Empty || string.IsNullOrWhiteSpace(WriterTweakId) || AcquiredObjectKind is not null && string.IsNullOrWhiteSpace(AcquiredObjectKind) || !new[] { ResourceSha256, ContextSha256, SelectionSha256, OriginalStateSha256, AppliedStateSha256 }.All(ResourceMutationShape.IsSha256))
+        {
+            throw new InvalidDataException("Resource mutation binding identity, writer, kind or hash is invalid.");
+        }
+    }
 }
 
-public sealed record ResourceMutationAcquiredObject(string Kind, string PayloadJson);
+public sealed record ResourceMutationAcquiredObject(string Kind, string PayloadJson)
+{
+    public void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(Kind) || string.IsNullOrWhiteSpace(PayloadJson))
+        {
+            throw new InvalidDataException("Resource mutation acquired object kind or payload is missing.");
+        }
+    }
+}
+
+internal static class ResourceMutationShape
+{
+    // A hash is 64 uppercase hex characters.
+    public static bool IsSha256(string? value) => value is { Length: 64 } && value.All(static c => c is >= '0' and <= '9' or >= 'A' and <= 'F');
+
+    // A time is UTC and after the Unix epoch.
+    public static bool IsUtcTime(DateTimeOffset value) => value > DateTimeOffset.UnixEpoch && value.Offset == TimeSpan.Zero;
+}
 
 public sealed record ResourceMutationRequest(
     ResourceMutationBinding Binding,
@@ -65,4 +93,15 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ResourceMutationAcquiredObject? AcquiredObject { get; init; }
+
+    public void Validate()
+    {
+        // The acquired object may be missing, but a present one must be of the kind the binding names.
+        if (Binding is null || !ResourceMutationShape.IsUtcTime(RecordedAtUtc) || ObservedStateSha256 is not null && !ResourceMutationShape.IsSha256(ObservedStateSha256) || AcquiredObject is not null && AcquiredObject.Kind != Binding.AcquiredObjectKind)
+        {
+            throw new InvalidDataException("Resource mutation request binding, time, observed state or acquired object is invalid.");
+        }
+        Binding.Validate();
+        AcquiredObject?.Validate();
+    }
 }
